The Excel export on the offset entries screen can mislead the user. If writing a grid fails part way, the progress indicator stays on screen and nobody is told that the file is incomplete. At a root node, when only the destination grid has rows, the export skips that grid yet still announces success. Each further export from the same screen also makes the save dialog confirmation repeat its work once more. Exports should always clear the indicator, report failures clearly, say there is no data when nothing would be written, and behave identically each time. Successful exports must keep their sheets, order and captions.

The export handler does its work in one straight run: it checks for data, opens the save dialog, starts a progress indicator, writes up to three grids into the chosen file, ends the indicator and announces success. Nothing between Start and End protects against an exception. If any write throws, control leaves the handler before End is reached, so the indicator stays up. The handler itself shows no message about the failure either; whatever the user sees then depends on how the application treats unhandled errors, which I would have to check.

The second problem sits in the opening check. It refuses to continue only when row 1 of the marker column is empty in all three grids. The destination grid, however, is written only when the selected node's Level is not 0. So the check and the writing part disagree about which grids count. At a root node, rows in the destination grid are enough to pass the check even though that grid will never be written.

Take a root node with both jqgvCttSI and jqgvSrcNonCtt empty and one value in row 1 of the destination flag column. Today the combined condition is false, so the dialog opens. GetImportGrid probably returns null for the two empty grids, since the handler tests for that, and the destination part is skipped because Level is 0. No sheet is written, and the user is still told that the export succeeded, with a path. With the new condition exportDst is false, the destination value is ignored, and the existing message 表格中没有数据 appears before any dialog opens.

The third problem is the FileOk subscription. It is made inside the click handler, on sfileDialog, which belongs to the control rather than to the click, and nothing in the handler takes it off again. On the first export the click has added one handler, on the third it has added three, and one confirmation then runs sfileDialog_FileOk once per subscription. The header comment says that this handler removes an existing file first. Repeated deletion is probably harmless, but any warning it shows would probably repeat as well.

For the subscription I remove the handler immediately before adding it. Removing one that is not attached is a no-op for a .NET event, so the first click behaves as before, and every later click leaves the count where it was. I could move the subscription to the constructor, but that lives in another part of the class and would split one small concern over two files. Detaching after the dialog closes would also work, yet it needs its own protection if ShowDialog throws.

For the data check I compute exportDst once, at the top, and use it both in the condition and when choosing what to write. That single value is what keeps the two decisions from drifting apart again. I considered exporting the destination grid at the root level instead, but the present code leaves it out on purpose, and including it would change the content of files people already produce. The mismatch is in the check, so that is where I correct it.

Reading the selected node before the check needs some care. Today an export with no node selected and empty grids reaches the no-data message without ever touching SelectedNode. If I read Level first without testing for null, that harmless case would start throwing. So exportDst is true only when a node exists and its Level is not 0. If rows were somehow present without a selection, the entry and source grids are written and the destination grid is left out, where the present code would throw after those two.

The three write sections are nearly identical: get the export grid, skip it if null, write it under a caption, then write the foot sums with the arguments 0 and 1. They also fill jeColIds, rows and cols, and nothing in the handler reads those lists afterwards. I drop the lists along with the minus-one column arithmetic that only served them. Wrapping three copies in error handling would work, but it would leave the same sequence to be maintained three times.

I describe each sheet as an anonymous object holding the grid, its marker column, its money columns and its sheet name, and run a single loop over the resulting list. A private method taking a grid parameter would be an alternative, but it would have to spell out the control type, which this handler never does. The anonymous objects let the compiler infer it. This relies on the three grids sharing one declared type, which is very likely since all of them go to GetImportGrid; a build confirms it.

The list is built after the dialog returns OK, not next to the check. The captions are read from lblCttSi, lblSrcNonCtt and grpDstNonCtt at that point today, so reading them there keeps the sheet names tied to the same moment. The entry grid comes first, the source grid second, and the destination grid is appended only when exportDst is true. A full export at a detail unit therefore still gives three sheets in the same order, each followed by its foot sums.

The indicator now starts right before the try block and ends in its finally block. The catch stores the exception's message, and the message box is shown only after End has run, so the dialog never sits behind or beside a running indicator. I catch Exception broadly because the grid's export call and the Excel work underneath can probably raise several kinds of error, and the right response is the same for all. If those calls signal failure by a return value instead, this change does not detect it, as the present code does not either.

Suppose the entry sheet is written and the source sheet then throws. Today End is skipped and the handler leaves with the exception. With the new flow the loop stops at the source sheet, the indicator ends, and the user sees 导出文件失败 followed by the error text and a line warning that the file at that path may be incomplete. The return after that message prevents the success text from following it.

I do not delete the unfinished file. The failing component may still hold it open, so a deletion could fail in turn and would need yet another message. Telling the user the path and that the content may be incomplete is enough to act on, and choosing the same name again goes through the FileOk step that clears an existing file. Continuing with the remaining grids after an error is also possible, but it would produce a workbook with a missing sheet, which is easier to mistake for a good one.

A test should pin down four things: at Level 0 with only destination rows, the no-data message appears and no dialog opens; at a deeper level the same rows produce a destination sheet; an exception from the second sheet ends the indicator and shows only the failure message; and after three exports one confirmation runs the handler once. The program creates this control and sets its QueryArgs, and neither is affected, because the work stays inside a private event handler.

@@ -7,7 +7,8 @@
  * tvwCompany_AfterSelect(null, null) when the action succeeds. That refresh reads only
  * tvwCompany.SelectedNode, so a node must already be selected. Export writes up to three grids
  * into one Excel file chosen through sfileDialog, whose FileOk handler first removes any existing
- * file.
+ * file. An export that throws part way ends the progress indicator and reports the error instead
+ * of success.
  */
 using System;
 using System.Collections.Generic;
@@ -447,9 +448,15 @@
         /// </summary>
         private void tsrBtnImport_Click(object sender, EventArgs e)
         {
-            // Row 1 of each grid's id or flag column is the data marker. When all three are empty
-            // there is nothing to write.
-            if (jqgvCttSI.GridData.get_CellData(jqgvCttSICttIdCol, 1) == null && jqgvSrcNonCtt.GridData.get_CellData(jqgvNonCttFlagCol, 1) == null && jqgvDstNonCtt.GridData.get_CellData(jqgvNonCttFlagCol, 1) == null)
+            // The destination grid is not written for a root (level 0) node, so its rows do not
+            // count as data to export there.
+            bool exportDst = tvwCompany.SelectedNode != null && tvwCompany.SelectedNode.Level != 0;
+
+            // Row 1 of each grid's id or flag column is the data marker. When every grid due for
+            // export is empty there is nothing to write.
+            if (jqgvCttSI.GridData.get_CellData(jqgvCttSICttIdCol, 1) == null
+                && jqgvSrcNonCtt.GridData.get_CellData(jqgvNonCttFlagCol, 1) == null
+                && (!exportDst || jqgvDstNonCtt.GridData.get_CellData(jqgvNonCttFlagCol, 1) == null))
             {
                 System.Windows.Forms.MessageBox.Show("表格中没有数据", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
@@ -458,57 +465,60 @@
             sfileDialog.Filter = "Excel文件(*.xls)|*.xls";
             sfileDialog.OverwritePrompt = true;
             sfileDialog.RestoreDirectory = true;
+            // The dialog outlives this click, so the handler is taken off before it is added again.
+            // Otherwise every further export would run it once more per confirmation.
+            sfileDialog.FileOk -= new CancelEventHandler(sfileDialog_FileOk);
             sfileDialog.FileOk += new CancelEventHandler(sfileDialog_FileOk);//绑定文件名改变事件处理
             if (sfileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // A progress indicator stays shown until End() after the last grid is written.
+                // One entry per sheet, in the order the sheets are written. KeyCol is the column
+                // whose row 1 marks the grid as having data.
+                var exportGrids = new[]
+                {
+                    //资产/负债表格
+                    new { Grid = jqgvCttSI, KeyCol = jqgvCttSICttIdCol, MoneyCols = new List<int>() { jqgvCttSIDebitMoneyCol, jqgvCttSICreditMoneyCol, jqgvCttSISubMoneyCol }, SheetName = lblCttSi.Text },
+                    //未抵消表格-源
+                    new { Grid = jqgvSrcNonCtt, KeyCol = jqgvNonCttFlagCol, MoneyCols = new List<int>() { jqgvNonCttDebitMoneyCol, jqgvNonCttCreditMoneyCol }, SheetName = lblSrcNonCtt.Text }
+                }.ToList();
+                //未抵消表格-其他
+                if (exportDst)
+                {
+                    exportGrids.Add(new { Grid = jqgvDstNonCtt, KeyCol = jqgvNonCttFlagCol, MoneyCols = new List<int>() { jqgvNonCttDebitMoneyCol, jqgvNonCttCreditMoneyCol }, SheetName = grpDstNonCtt.Text });
+                }
+
+                CaltaFen.ROL.Client.CFS.UIComps.GridSumHelper gridsumHelper = new CaltaFen.ROL.Client.CFS.UIComps.GridSumHelper();
+
+                string exportError = null;
+                // The progress indicator stays shown until the last grid is written or a write
+                // throws. End() runs in both cases.
                 CommonControl.ShowGIFProc.Start("", "正在导出数据，请稍候.");
-                List<List<int>> jeColIds = new List<List<int>>();
-                List<int> rows = new List<int>();
-                List<int> cols = new List<int>();
-
-                CaltaFen.ROL.Client.CFS.UIComps.GridSumHelper gridsumHelper = new CaltaFen.ROL.Client.CFS.UIComps.GridSumHelper();
-
-                //资产/负债表格
-                var gridBar = GetImportGrid(jqgvCttSI, jqgvCttSICttIdCol, new List<int>() { jqgvCttSIDebitMoneyCol, jqgvCttSICreditMoneyCol, jqgvCttSISubMoneyCol });
-                if (gridBar != null)
-                {
-                    gridBar.CallExportToExcelEx(sfileDialog.FileName, lblCttSi.Text);
-                    gridsumHelper.ExportFootSumToExcel(sfileDialog.FileName, gridBar, 0, 1);
-                    // Each exported grid's money column indexes are recorded one lower than the
-                    // on-screen indexes, along with its row and column counts.
-                    jeColIds.Add(new List<int>() { jqgvCttSIDebitMoneyCol - 1, jqgvCttSICreditMoneyCol - 1, jqgvCttSISubMoneyCol - 1 });
-                    rows.Add(gridBar.RowCount);
-                    cols.Add(gridBar.ColCount);
-                }
-
-                //未抵消表格-源
-                var grid = GetImportGrid(jqgvSrcNonCtt, jqgvNonCttFlagCol, new List<int>() { jqgvNonCttDebitMoneyCol, jqgvNonCttCreditMoneyCol });
-                if (grid != null)
-                {
-                    grid.CallExportToExcelEx(sfileDialog.FileName, lblSrcNonCtt.Text);
-                    gridsumHelper.ExportFootSumToExcel(sfileDialog.FileName, grid, 0, 1);
-                    jeColIds.Add(new List<int>() { jqgvNonCttDebitMoneyCol - 1, jqgvNonCttCreditMoneyCol - 1 });
-                    rows.Add(grid.RowCount);
-                    cols.Add(grid.ColCount);
-                }
-
-                //未抵消表格-其他
-                if (tvwCompany.SelectedNode.Level != 0)
-                {
-                    // The grid variable is reused for the destination grid.
-                    grid = GetImportGrid(jqgvDstNonCtt, jqgvNonCttFlagCol, new List<int>() { jqgvNonCttDebitMoneyCol, jqgvNonCttCreditMoneyCol });
-                    if (grid != null)
+                try
+                {
+                    foreach (var item in exportGrids)
                     {
-                        grid.CallExportToExcelEx(sfileDialog.FileName, grpDstNonCtt.Text);
+                        var grid = GetImportGrid(item.Grid, item.KeyCol, item.MoneyCols);
+                        if (grid == null)
+                            continue;
+
+                        grid.CallExportToExcelEx(sfileDialog.FileName, item.SheetName);
                         gridsumHelper.ExportFootSumToExcel(sfileDialog.FileName, grid, 0, 1);
-                        jeColIds.Add(new List<int>() { jqgvNonCttDebitMoneyCol - 1, jqgvNonCttCreditMoneyCol - 1 });
-                        rows.Add(grid.RowCount);
-                        cols.Add(grid.ColCount);
                     }
                 }
-
-                CommonControl.ShowGIFProc.End();
+                catch (Exception ex)
+                {
+                    exportError = ex.Message;
+                }
+                finally
+                {
+                    CommonControl.ShowGIFProc.End();
+                }
+
+                if (exportError != null)
+                {
+                    // Sheets written before the error may remain, so the user is warned about them.
+                    MessageBox.Show(string.Format("导出文件失败：{0}\r\n文件可能不完整，路径为：{1}", exportError, sfileDialog.FileName), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show(string.Format("导出文件成功，路径为：{0}", sfileDialog.FileName));
             }
         }
